The keyword-mode test for the set-portfolio-and-template action only expects an empty result, so it would still pass if validation ignored the keyword type altogether. Keyword mode without a keyword type should be covered as well, so that a skipped check makes the tests fail.

The keyword-mode test sets FromKeyword to true, stores a KeywordType ItemID numbered 101 under KeywordTypeID, and asserts that Validate returns nothing. That catches a service that looks under the wrong key and reports the type as missing. It cannot tell a service that reads KeywordTypeID and is satisfied from one that never looks at the keyword type in this mode, because both give an empty array. The cause is that the only expectation is the absence of issues, and nothing shows that an issue can arise here at all.

I want a counterpart that keeps FromKeyword at true and leaves KeywordTypeID out, expecting at least one issue. The two configurations then differ in exactly one key, so together they tie the outcome to that key. Adding more assertions to the existing test would not help, since an empty result holds nothing further to inspect. I prefer a separate fact to a second configuration inside the same method, so that a failure says by its name which half broke.

Take a service that skips the check. With FromKeyword true and KeywordTypeID 101 it returns no issues and today's test passes; with FromKeyword alone it also returns none, and the new non-empty assertion fails. A service that does check gives an empty result for the first configuration and an issue for the second, so both pass. One that reads some other key reports an issue for both and still fails the existing assertion.

I assert only that the result is not empty, rather than matching DoctorHightlightContext against KeywordTypeID. Which key the service attaches to this issue still has to be checked, and the pairing already isolates the cause without it. The existing assertion stays as it is. Its summary should say why an empty result is not enough alone, so that nobody later removes the counterpart as redundant.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// The set-portfolio-and-template action in keyword mode.
+        /// The set-portfolio-and-template action in keyword mode, with the keyword type stored. A
+        /// service that checked nothing in this mode would give an empty result too;
+        /// AMissingKeywordTypeIsReportedInKeywordMode rules that out.
         /// </summary>
         [Fact]
         public void AKeywordTypeStoredUnderItsKeyPassesInKeywordMode()
@@ -72,6 +74,20 @@
             configuration.Set("KeywordTypeID", new ItemID(RepositoryItemType.KeywordType, 101));
 
             Assert.Empty(Validate("Foundation.Actions.SetPortfolioAndTemplate", configuration));
+        }
+
+        /// <summary>
+        /// The set-portfolio-and-template action in keyword mode, with no keyword type stored.
+        /// </summary>
+        [Fact]
+        public void AMissingKeywordTypeIsReportedInKeywordMode()
+        {
+            var configuration = new TaskConfigurationImpl();
+            // KeywordTypeID is the only difference from the passing case, so any issue found here
+            // comes from its absence.
+            configuration.Set("FromKeyword", true);
+
+            Assert.NotEmpty(Validate("Foundation.Actions.SetPortfolioAndTemplate", configuration));
         }
 
         /// <summary>
